The Reset action on the controls screen is all-or-nothing. Resetting the key and axis bindings to the selected preset also resets the degrees dropdown, the neutral toggle and the four force-feedback sliders to their defaults. The reverse happens too: resetting the sliders wipes any custom bindings. A player who only wants to undo a bad rebind loses their tuned force feedback, and the other way round. The menu should be able to offer separate resets for bindings and for the option controls. The existing full reset must keep working exactly as it does now.

Today `ResetSettings` does two unrelated jobs in one body. First it reapplies the resource preset at `tmpPesetIndex` through `InputStorage.Singleton.ApplyPreset` and calls `SetValue`, which reruns setup on every key and axis row. Then it writes `degreesDefaultValue`, `neutralDefaultValue` and the four slider defaults into `degreesDropdown`, `neutralTogle`, `damperSlider`, `springSlider`, `bumpSlider` and `collisionSlider`. A UI button wired to this method cannot do anything narrower. Nothing else in the class restores only one of the two groups.

The cause is not a bug in either half. The two halves are simply fused. Bindings live in `InputStorage` and the rows. The dropdown, toggle and sliders are separate controls whose values the program stores elsewhere: the options code reads the damper, spring, bump and collision values from `FileBasedPrefs`, with this class's default fields as fallbacks. They are different kinds of settings, and a player tuning force feedback has every reason to keep those values while undoing a rebind.

I will split the body into two public, parameterless methods. One resets only the bindings and the rows. The other resets only the option controls. `ResetSettings` stays, with the same name and no parameters, and calls the two in the original order. Keeping them parameterless matters because these are meant to be hooked to buttons in the Unity inspector, as `ResetSettings` presumably is. A no-argument public void method is the simplest thing a button's click event can call.

The code itself suggests another way: add a bool field or a bool parameter to `ResetSettings` that skips the control half. A parameter would change a signature that scene wiring probably relies on. A field would make one button's meaning depend on a setting elsewhere in the inspector. Neither lets two buttons on the same screen do different things. Separate methods do, and they leave the existing entry point untouched.

Order matters for `ResetSettings` to behave exactly as before. The preset is applied and the rows refreshed first, and only then are the controls written. I keep that order by calling the bindings reset first. This also preserves the failure behaviour. `ResetBindings` indexes `Presets[tmpPesetIndex]`, so an out-of-range index throws there, before any control is touched, just as the old body threw before reaching the dropdown line. I deliberately add no clamping or bounds check. That would be a separate change, and the existing doc comment on `tmpPesetIndex` already states the bounds expectation.

Setting a slider's or dropdown's `value` in Unity fires its change listener. The options code probably listens on these controls to store or apply the new values. That already happens today when `ResetSettings` runs. `ResetOptionControls` writes the same controls with the same values in the same order, so any listener sees the same sequence of events. The new part is only that these events can now happen without a binding reset before them.

`ResetBindings` still uses `tmpPesetIndex`, which `PresetDropdown` sets to the dropdown's current value when the player changes it. So a bindings-only reset restores the preset the player is currently looking at, not necessarily the saved one. That matches what the full reset does today. The comment inside that code speaks of "the saved index", which is imprecise given that flow. I will phrase it in terms of `tmpPesetIndex` so it describes what the line actually reads.

Several comments name `ResetSettings` as the thing that indexes presets or writes the defaults. The file header says `ResetSettings` and `loadsettings` both end with `SetValue`. After the split, `ResetSettings` no longer calls `SetValue` directly; it reaches it through `ResetBindings`. The header needs to say that, and to mention the new controls-only reset. The doc comment on `tmpPesetIndex` says `ResetSettings` indexes the resource presets with it, and that now happens in `ResetBindings`. The doc comment on the default fields says `ResetSettings` writes them, and that is now `ResetOptionControls`, with `ResetSettings` reaching it. All three are corrected so none of them becomes false.

Nothing outside this class has to change. The callers use `singleton`, `SetHelpTextShown`, `SetValue`, `NoSaveSettings`, `SaveSettings`, `tmpPesetIndex` and the four slider default fields. None of those change name, type or behaviour. `SaveSettings`, `loadsettings` and `NoSaveSettings` are untouched, so nothing stored in PlayerPrefs or FileBasedPrefs changes. Wiring the new methods to buttons is scene work for whoever builds the menu.

A worked example: `tmpPesetIndex` is 1, the player has rebound one key, and has moved `damperSlider` to 60. Under the present code the only option is `ResetSettings`. Preset 1 is applied, the rows show its bindings, the damper slider goes to 20, and every other control returns to its default field. With the new methods, `ResetBindings` applies preset 1 and refreshes the rows but leaves the damper at 60. `ResetOptionControls` sets the damper to 20 and the other controls to their defaults but keeps the custom key. `ResetSettings` still gives exactly the first result.

A second case: `tmpPesetIndex` is beyond the resource presets' length. Today `ResetSettings` throws on the preset lookup and no control is reset. With the change, `ResetSettings` and `ResetBindings` throw at the same lookup, and again no control is reset. `ResetOptionControls` does not depend on the index at all, so it succeeds. That is new, and it is fine, because it never touches presets.

A test should pin three things down. First, after `ResetBindings` the six controls keep whatever values they had, while `InputStorage` holds the preset at `tmpPesetIndex` and every row was set up again. Second, after `ResetOptionControls` the six controls hold their default fields, while the bindings and rows are unchanged. Third, `ResetSettings` yields the same combined state as before, with the bindings reset happening before the control writes. An out-of-range index should still throw from `ResetSettings` with the controls left untouched.

@@ -2,8 +2,11 @@
  * Holds the arrays of key and axis settings rows and drives loading, saving, resetting and
  * discarding of input presets across InputStorage, PlayerPrefs and those rows. Awake publishes the
  * instance as a static singleton, and Start hides the help text and reads the saved preset index
- * into tmpPesetIndex. ResetSettings and loadsettings both end with SetValue, which reruns setup on
- * every row from InputStorage's current keys and axes. Indices saved under "PresetDropdownValue",
+ * into tmpPesetIndex. ResetBindings (alone or through ResetSettings) and loadsettings both end with
+ * SetValue, which reruns setup on every row from InputStorage's current keys and axes.
+ * ResetOptionControls puts the degrees dropdown, neutral toggle and sliders back to their default
+ * fields without touching bindings, and ResetSettings runs both resets, bindings first.
+ * Indices saved under "PresetDropdownValue",
  * and under "PresetDropdownValueTwo" for non-zero presets, decide whether a selection reloads
  * saved bindings or applies the preset fresh.
  */
@@ -24,8 +27,9 @@
         //Dropdowns
         public Dropdown presetDropdown;
         /// <summary>
-        /// Set from PlayerPrefs in Start and NoSaveSettings. ResetSettings indexes the resource
-        /// presets with it, so it must stay within that array's bounds.
+        /// Set from PlayerPrefs in Start and NoSaveSettings. ResetBindings, and ResetSettings
+        /// through it, indexes the resource presets with it, so it must stay within that array's
+        /// bounds.
         /// </summary>
         public int tmpPesetIndex;
         public Dropdown degreesDropdown;
@@ -35,8 +39,8 @@
         //Sliders
         public Slider damperSlider;
         /// <summary>
-        /// ResetSettings writes these default fields into the dropdown, toggle and sliders; nothing
-        /// shown here reads them back from storage.
+        /// ResetOptionControls, and ResetSettings through it, writes these default fields into the
+        /// dropdown, toggle and sliders; nothing shown here reads them back from storage.
         /// </summary>
         public int damperDefaultValue = 20;
         public Slider springSlider;
@@ -87,13 +91,35 @@
         /// <summary>
         /// Возвращаем настройки
         /// </summary>
+        /// <remarks>
+        /// Resets both the bindings and the option controls. Bindings go first, so if the preset
+        /// lookup throws, no control has been touched yet.
+        /// </remarks>
         public void ResetSettings()
         {
-            
-            // The preset at the saved index is reapplied from the resource storage, then every row
-            // is refreshed and the other controls are reset to their defaults.
+            ResetBindings();
+            ResetOptionControls();
+        }
+
+        /// <summary>
+        /// Resets only the key and axis bindings to the resource preset at tmpPesetIndex and
+        /// refreshes every row. The degrees dropdown, neutral toggle and sliders keep their current
+        /// values.
+        /// </summary>
+        public void ResetBindings()
+        {
+            // The preset at tmpPesetIndex is reapplied from the resource storage, then every row
+            // is refreshed.
             InputStorage.Singleton.ApplyPreset(InputStorage.GetStorageFromResources().Presets[tmpPesetIndex]);
             SetValue();
+        }
+
+        /// <summary>
+        /// Resets only the degrees dropdown, neutral toggle and sliders to their default fields.
+        /// Bindings and rows are left as they are, and tmpPesetIndex is not read.
+        /// </summary>
+        public void ResetOptionControls()
+        {
             degreesDropdown.value = degreesDefaultValue;
             neutralTogle.isOn = neutralDefaultValue;
             damperSlider.value = damperDefaultValue;
